The status message list only ever grows. Every new message goes in at the top and nothing leaves the bottom, so a session that runs for a long time keeps every message it has received, together with whatever the UI holds for it. Let the owner of a list set how many messages it keeps, with the oldest going first once that number is exceeded. A message that has gone this way must not come back as new if it is delivered again. Lists with no limit set must behave exactly as they do today.

AddNewMessage inserts each accepted message at index 0 of the observable collection and then records its id in a HashSet. Neither step takes anything out again, so the collection's length is simply the number of distinct messages accepted so far. The only way to shorten it is from outside, by working on the collection that MessageList hands out or by assigning another one. The status strip view model and the display view model both feed messages in through AddNewMessage, so a long session probably ends up with a long list that nobody scrolls to the end of.

The list is ordered newest first, which makes the right victim obvious: the entry at the highest index is the oldest. I add a nullable MaxMessageCount, where null means no limit and is the default, and a private DropSurplusMessages that removes from the end while the count exceeds the limit. Comparing an int with a null int? yields false in C#, so the loop body never runs for an unlimited list and no separate check is needed. Existing users of the parameterless constructor therefore get the same contents in the same order as now.

Callers could trim the exposed collection themselves, but then each of them has to know that the oldest entry is last and has to repeat the work after every arrival. A fixed cap inside the class would be simpler still, yet it would silently change what current screens show, and I have no basis for choosing the number. An opt-in property on the class that already owns the ordering avoids both problems.

The id set needs a deliberate decision. Its comment already promises that an id stays rejected for the life of the object, even when the collection is replaced. I keep that promise for dropped messages: if the id were forgotten along with the message, a repeat delivery of an old message would land at the top as if it were new and push out something more recent. The cost is that the set of ids still grows, but a Guid is small next to a view model and its bound UI elements. I extend the comment so this reads as intended.

Take a limit of 3 and messages A, B, C, D arriving in that order. Under the present lines the collection ends as D, C, B, A. With the limit it briefly holds those four and then drops the last, leaving D, C, B. If A is delivered again it is still rejected, because its id is still recorded, and the list stays D, C, B. With MaxMessageCount left at null the result is D, C, B, A, as now.

Trimming runs after the insert and after the id is recorded, so a collection-changed handler that reacts to the removal finds the new message's id already registered. A limit below 1 would throw away the message that has just arrived, so the setter rejects it with ArgumentOutOfRangeException. Lowering the limit on a filled list trims at once instead of waiting for the next arrival. That means the setter modifies the collection and belongs on the same thread as the additions, which the property's comment says. The MessageList setter stays a plain assignment, so a longer collection put in there is cut down only at the next new message.

One consequence matters to whoever turns this on. AcknowledgePersistentMessage looks the message up in the collection and does nothing when it finds no match, so an acknowledgement for a dropped message is ignored as well. The limit goes purely by age and does not spare messages still waiting to be acknowledged. That is a further reason for it to be off by default and for the limit to be chosen generously. I adjust the comment there to cover this case.

Tests should pin down that an unlimited list keeps everything, that a limit of 3 keeps the three newest in order, that a dropped id stays rejected, and that lowering the limit trims immediately. They should also check that 0 throws and leaves the previous limit in place, and that acknowledging a dropped message does nothing.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Keeps status messages newest first in an observable collection and rejects repeats by id,
-    /// using a separate set of the ids already added.
+    /// using a separate set of the ids already added. The number of messages kept can be limited.
     /// </summary>
     public class StatusMessageListViewModel : ViewModel
     {
@@ -31,14 +31,38 @@
 
         /// <summary>
         /// Ids are only added here and never removed, so an id stays rejected for the life of this
-        /// object, even if the collection is replaced through MessageList.
+        /// object, even if the collection is replaced through MessageList or the message has been
+        /// dropped because of MaxMessageCount.
         /// </summary>
         readonly HashSet<Guid> messageIDCheckAndversionCache = new HashSet<Guid>();
+
+        int? maxMessageCount;
 
         public ObservableCollection<StatusMessageItemViewModel> MessageList
         {
             get => statusMessagesCacheAndversionCache;
             set => statusMessagesCacheAndversionCache = value;
+        }
+
+        /// <summary>
+        /// The largest number of messages to keep, or null (the default) to keep all of them.
+        /// Setting it drops surplus messages at once, oldest first, so it has to be set on the
+        /// thread that adds messages. A collection assigned to MessageList is only cut down when
+        /// the next new message arrives.
+        /// </summary>
+        public int? MaxMessageCount
+        {
+            get => this.maxMessageCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one message has to be kept.");
+                }
+
+                this.maxMessageCount = value;
+                this.DropSurplusMessages();
+            }
         }
 
         public void AddNewMessage(StatusMessageItemViewModel message)
@@ -64,11 +88,22 @@
             // the insert.
             this.statusMessagesCacheAndversionCache.Insert(0, message);
             this.messageIDCheckAndversionCache.Add(message.Id);
+            this.DropSurplusMessages();
+        }
+
+        private void DropSurplusMessages()
+        {
+            // The oldest message is last. Without a limit the comparison with null is false.
+            while (this.statusMessagesCacheAndversionCache.Count > this.maxMessageCount)
+            {
+                this.statusMessagesCacheAndversionCache.RemoveAt(this.statusMessagesCacheAndversionCache.Count - 1);
+            }
         }
 
         public void AcknowledgePersistentMessage(AcknowledgeMsgEventArgs e)
         {
-            // Finds the first entry with the acknowledged id; an unknown id is ignored.
+            // Finds the first entry with the acknowledged id; an unknown id is ignored, and so is
+            // the id of a message already dropped because of MaxMessageCount.
             var message = this.statusMessagesCacheAndversionCache.FirstOrDefault(m => m.Id.Equals(e.Id));
             message?.AcknowledgeEntry();
         }
